Deleting a popup image today only checks that the file lies in the popups folder and exists. It does not check whether a popup record still points at that file, so an admin can remove an image that is live and leave a popup showing a broken picture. The reverse also happens: images that no record uses pile up in the folder, and the page cannot show them. Deleting an image that a record still names should be refused. Admins also need a way to list the unused image files and remove them all at once.

The page method `EliminarArchivo` resolves `"~/popups/" + archivo` with `MapPath`. It passes the result through `EstaDentroDe` against the mapped `~/popups/` folder, checks `File.Exists` and deletes. That is the whole decision. The header comment says this plainly: file deletion and record changes are separate calls, and `EliminarArchivo` touches no record. Records come from `ArchivosLN.getInstance().ListarPopup()`, and each `ImagenesPopup` carries an `Imagen` and a `Nombre`. I know the program lists popups and matches them by `Imagen`, so `Imagen` is the link from a record to its file. Nothing on the deletion path ever looks at that link.

This creates two gaps. First, the admin can delete an image that a record still names, and the popup then points at nothing. Second, there is no view of the opposite case. Files in `~/popups/` that no record names stay there forever, because finding them means comparing the folder with the record list by hand. Both gaps come from the same missing piece: nothing on the page compares the folder with the records.

My answer is one helper that reads the records once and yields the set of file names they name. Both features build on it. `EliminarArchivo` refuses to delete a name in that set. A new listing method returns the files in the folder whose names are not in it. A bulk method deletes exactly those files. I do not want a record-deleting call here. `ArchivosLN` offers list, register and update on this page and nothing more, so removing records is not something I can do from this file. Keeping files consistent with the records is.

I considered checking, in `RegistroPopup` and `ActualizarPopup`, that the named image exists. I reject that for this change. The program already registers a popup and then expects to find it listed by `Imagen` with `Nombre` "Aviso". If that registration happens without the file on disk, a new existence check would start returning false and break the flow. The deletion side has no such dependency, so the guard belongs there.

How should a record's `Imagen` be matched against a file? I only know that `Imagen` probably holds a string the client compares directly. It may be a bare name like "aviso.png" or a relative path like "popups/aviso.png". I therefore take the part after the last '/' or '\\' and compare names ignoring case. Windows file names ignore case, and `EstaDentroDe` already compares with `OrdinalIgnoreCase`.

I cut the string by hand instead of calling `Path.GetFileName`. On the framework this page runs on, `GetFileName` probably throws on characters that are invalid in paths, and a stored value should not be able to break a listing. The set is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Records with a null or blank `Imagen` are skipped.

What if the records cannot be read? If `ListarPopup` throws or returns null, the helper returns null instead of an empty set. An empty set would mean "nothing is referenced" and would let both the single and the bulk deletion remove live images. With null, `EliminarArchivo` keeps the file and returns false. The listing method returns null, as `ListarPopup` already does when unauthorised. The bulk method returns -1. A side effect is that `EliminarArchivo` now reads records, which it never did before. A failure there must not turn into an unhandled error from a method that used to answer only true or false, and the try/catch in the helper ensures that.

I also add a small helper for the physical path of `~/popups/`, because two places now need it. `EliminarArchivo` still maps `"~/popups/" + archivo` exactly as before, and it still passes that path through `EstaDentroDe` before anything else. The reference check runs only after the file is known to be inside the folder and to exist, so an outside path still returns false without any record lookup.

For the orphan listing I use `Directory.GetFiles` on the folder, top level only. Files found this way lie inside the folder by construction, and subfolders are left alone. If the folder does not exist, the result is an empty list, not an exception. The page method returns bare file names sorted ignoring case, so the admin sees a stable order and can pass a name straight back to `EliminarArchivo`. The bulk method walks the same set and deletes each file. A file that cannot be deleted, because it is locked or access is denied, is skipped. The method returns how many files it removed, so one stubborn file does not abort the rest. Each new page method starts with `Autorizado()`, like the existing ones.

Two examples. Suppose a record has `Imagen` "popups/Aviso.PNG" and the admin calls `EliminarArchivo` with "aviso.png", which exists. Today the path is inside the folder and exists, so the file is deleted and the result is true. With the change, the referenced set contains "Aviso.PNG", which matches "aviso.png" ignoring case, so the file stays and the result is false.

Now suppose the folder holds "aviso.png" and "viejo.png" and only "aviso.png" is referenced. Calling `EliminarArchivo` with "viejo.png" returns true today and still returns true. The new listing returns just "viejo.png". The bulk method deletes it and returns 1. A second call to the bulk method returns 0.

One edge case deserves a note. If the client uploads an image before registering its record, a bulk cleanup run in between would remove the fresh upload. That is why the cleanup is a separate, explicit call with a listing method beside it, and not something the page does on its own. `EliminarArchivo` with "../Web.config" still fails on the containment check, as before. The header comment and the comment above the deletion condition both describe the old rule, so I rewrite them to state the new one.

Tests should pin down several things. A file named by a record cannot be deleted through `EliminarArchivo`, including when the stored `Imagen` carries a folder prefix or differs in case. An unreferenced file can still be deleted. The listing returns only unreferenced names and returns null for a non-admin session. The bulk method reports the number removed, leaves referenced files in place, and returns -1 for a non-admin. `ListarPopup` itself stays as it is, so what callers get from it does not change.

@@ -3,7 +3,8 @@
  * session TipoCliente "10" and one of two document numbers, and each page method repeats that gate
  * through Autorizado. Records are listed, registered and updated through ArchivosLN. Image files
  * are deleted from ~/popups/ only after EstaDentroDe confirms the resolved path stays in that
- * folder. File deletion and record changes are separate calls: EliminarArchivo touches no record.
+ * folder and no popup record still names the file. Files that no record names can be listed and
+ * removed together. Record changes still touch no file, and file deletion touches no record.
  */
 using static Modelos.ArchivosPDF;
 using Negocios;
@@ -51,6 +52,12 @@
             return Acceso.Admite("10", "10000001", "10000002");
         }
 
+        /// <summary>Physical path of ~/popups/.</summary>
+        private static string CarpetaPopups()
+        {
+            return HttpContext.Current.Server.MapPath("~/popups/");
+        }
+
         [System.Web.Services.WebMethod]
         public static List<Modelos.ArchivosPDF.ImagenesPopup> ListarPopup()
         {
@@ -63,6 +70,19 @@
             return query.ToList<Modelos.ArchivosPDF.ImagenesPopup>();
         }
 
+        /// <summary>
+        /// Names of the files directly in ~/popups/ that no popup record names, sorted ignoring case.
+        /// Null when the caller is not authorised or the records cannot be read.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static List<string> ListarArchivosSinRegistro()
+        {
+            if (!Autorizado()) return null;
+            HashSet<string> registradas = ImagenesRegistradas();
+            if (registradas == null) return null;
+            return ArchivosSinRegistro(registradas).Select(ruta => Path.GetFileName(ruta)).ToList();
+        }
+
         [System.Web.Services.WebMethod]
         public static bool RegistroPopup(ImagenesPopup objDatos)
         {
@@ -88,13 +108,20 @@
             // check.
             string rutaCompleta = HttpContext.Current.Server.MapPath("~/popups/" + archivo);
 
-            // The file is deleted only when it resolves inside ~/popups/ and exists; for example,
-            // archivo "../Web.config" resolves outside the folder and returns false.
-            if (EstaDentroDe(rutaCompleta, HttpContext.Current.Server.MapPath("~/popups/")) && File.Exists(rutaCompleta))
-            {
-                File.Delete(rutaCompleta);
-
-                resultado = true;
+            // The file is deleted only when it resolves inside ~/popups/, exists and no popup record
+            // still names it; for example, archivo "../Web.config" resolves outside the folder and
+            // returns false, and so does an image a record still shows.
+            if (EstaDentroDe(rutaCompleta, CarpetaPopups()) && File.Exists(rutaCompleta))
+            {
+                HashSet<string> registradas = ImagenesRegistradas();
+
+                // When the records cannot be read the file is kept: a popup may still point at it.
+                if (registradas != null && !registradas.Contains(Path.GetFileName(rutaCompleta)))
+                {
+                    File.Delete(rutaCompleta);
+
+                    resultado = true;
+                }
             }
             else
             {
@@ -102,6 +129,34 @@
             }
 
             return resultado;
+        }
+
+        /// <summary>
+        /// Deletes every file directly in ~/popups/ that no popup record names and returns how many
+        /// were removed; -1 when the caller is not authorised or the records cannot be read.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static int EliminarArchivosSinRegistro()
+        {
+            if (!Autorizado()) return -1;
+            HashSet<string> registradas = ImagenesRegistradas();
+            if (registradas == null) return -1;
+
+            int eliminados = 0;
+            foreach (string ruta in ArchivosSinRegistro(registradas))
+            {
+                try
+                {
+                    File.Delete(ruta);
+                    eliminados++;
+                }
+                catch (Exception)
+                {
+                    // A locked or protected file stays; the rest are still removed.
+                }
+            }
+
+            return eliminados;
         }
 
         /// <summary>
@@ -114,6 +169,46 @@
             return Path.GetFullPath(rutaCompleta).StartsWith(baseCompleta, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// File names that popup records name, compared ignoring case. Only the part of Imagen after
+        /// the last separator counts, so "aviso.png" and "popups/aviso.png" name the same file.
+        /// Returns null when the records cannot be read, so callers keep every file.
+        /// </summary>
+        private static HashSet<string> ImagenesRegistradas()
+        {
+            List<ImagenesPopup> registros;
+            try
+            {
+                registros = ArchivosLN.getInstance().ListarPopup();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            if (registros == null) return null;
+
+            HashSet<string> nombres = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ImagenesPopup item in registros)
+            {
+                if (item == null || string.IsNullOrWhiteSpace(item.Imagen)) continue;
+                string nombre = item.Imagen.Trim();
+                int corte = nombre.LastIndexOfAny(new[] { '/', '\\' });
+                nombres.Add(corte >= 0 ? nombre.Substring(corte + 1) : nombre);
+            }
+            return nombres;
+        }
+
+        /// <summary>Full paths of the files directly in ~/popups/ whose name is not in registradas.</summary>
+        private static List<string> ArchivosSinRegistro(HashSet<string> registradas)
+        {
+            string carpeta = CarpetaPopups();
+            if (!Directory.Exists(carpeta)) return new List<string>();
+            return Directory.GetFiles(carpeta)
+                .Where(ruta => !registradas.Contains(Path.GetFileName(ruta)))
+                .OrderBy(ruta => ruta, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         [System.Web.Services.WebMethod]
         public static bool ActualizarPopup(ImagenesPopup objDatos)
         {
